Resuming after a pause starts more sounds than the pause silenced. Every audio source under the sound parent or the GUI sound parent is told to play, so a clip that had already finished or been stopped is heard again from the beginning. A sound that its owner had paused separately wakes up, and one started during the pause restarts.

Resuming should continue only the sounds that were playing when the pause began, and leave everything else as it is. This should hold for both game sounds and GUI sounds, including when a paused sound is destroyed before resuming.

The pause side and the resume side do not agree on which sounds they are about. `PauseSound` calls `Pause` on every `AudioSource` it finds under `mSoundParent`, which is harmless for a silent source. `ResumeSound` makes the same sweep and calls `Play` on everything. On a paused source `Play` continues from where it stopped, but on a finished or stopped source it starts the clip again. The only state kept between the two calls is the flag `mPauseSound`, which says that a pause happened but not what it affected.

Take two sources under `mSoundParent`: a loop that is 12 seconds in, and a one-shot that has ended but whose component is still there. Today the pause halts the loop and does nothing to the one-shot. On resume both get `Play`, so the loop goes on from 12 seconds and the one-shot is heard again from 0. With the new lines only the loop has `isPlaying` true at the pause, so only the loop is remembered, and only the loop gets `Play`.

The GUI pair has the same fault in a smaller form, with one sweep over the components of `mGuiSoundParent` instead of two. It may matter more there, because sounds share that one object and a finished source probably stays on it until somebody clears it. Fixing only the game sounds would leave the two pairs behaving differently for no reason, so both get the same treatment, each with its own list, since they are paused and resumed independently.

The information I need exists only at the moment of the pause. Afterwards a paused source and a finished one both report `isPlaying` as false, so `ResumeSound` cannot tell them apart by looking. That is why I record the sources in `PauseSound` and `PauseGuiSound`, in `mPausedSounds` and `mPausedGuiSounds`, instead of adding a filter on the resume side.

The engine's `UnPause` is the tempting alternative, as it ignores sources that are not paused. Called on everything, though, it would still wake a source that its owner had paused on purpose before the global pause. It also depends on the engine version, which I would have to check. The existing code already resumes through `Play`, and once the set of sources is right, `Play` does what is wanted.

A sound started while the pause is in force is the second case worth following. Suppose a new source begins during the pause and is 3 seconds in when `ResumeSound` runs. At present it is swept up and `Play` sends it back to 0. With the list it was never recorded, so it carries on at 3 seconds. I know that the start countdown and the collision effect go through `PlaySound`, so sounds of this sort can plausibly begin at any time.

Sources can also disappear between the two calls, because their component or whole object may be destroyed while paused. Today that is no problem, since the resume sweep looks the sources up afresh. Holding references changes that, so each entry goes through Unity's bool test before `Play`, and a destroyed one is skipped. The same test covers the parent itself being destroyed, since its sources go with it, so the resume methods no longer need to test the parent. Both lists are cleared after the loop, so nothing stale reaches the next pause.

`PauseSound` currently runs two loops, one over the parent's own components and one over `GetComponentsInChildren`, and the comment there says that the second already includes the first. One pass is therefore enough for recording, and I keep only the wider one. On the resume side the double sweep is slightly harmful: a source sitting on `mSoundParent` itself gets `Play` twice, and the second call restarts it. Each recorded source now gets a single call.

One case I leave as it is: if something stops a recorded source during the pause, resuming still calls `Play` on it and it starts from the beginning, as it does now. The early returns on the two flags stay, so a second pause in a row cannot overwrite or extend the list, and a resume without a pause does nothing. It still has to be checked that no caller leans on the resume methods to start silent sources, though that would be an odd use of them.

A test should put a playing source and a stopped source with a clip under each parent, pause, resume, and assert that only the first is playing. It should also start a source during the pause and check that its position does not fall back, destroy a paused source and check that resuming does not throw, and run a second pause and resume cycle to show that nothing carries over from the first. The summary at the top of the file describes pause and resume as acting on all sources under the parents, so that sentence changes too.

@@ -5,7 +5,7 @@
  * finished GUI sounds. Both parents hang on the main camera's AudioListener: OnChangeSceneListener
  * attaches them after a load, OnBeforeSceneDestroy detaches them beforehand, and no Sound can be
  * created until a listener is found. Volume and block settings act on the global listener volume;
- * pause and resume act on the sources under the parents.
+ * pause acts on the sources playing under the parents, and resume continues only those.
  */
 using UnityEngine;
 using System;
@@ -62,6 +62,9 @@
 private static Dictionary<string, ESndCharacterSound> mSndCharacterName = new Dictionary<string, ESndCharacterSound>();
 bool mPauseSound = false;
 bool mPauseGuiSound = false;
+/** 暂停时正在播放的音源, 恢复时只继续播放这些音源 */
+private List<AudioSource> mPausedSounds = new List<AudioSource>();
+private List<AudioSource> mPausedGuiSounds = new List<AudioSource>();
 /// <summary>
 /// Loads the clips before creating the parents; both parents use DontDestroyOnLoad so their sounds
 /// carry over scene changes.
@@ -636,22 +639,18 @@
     if (mSoundParent)
     {
         int i;
-        AudioSource[] audSources = mSoundParent.GetComponents<AudioSource>();
+        // GetComponentsInChildren also returns the parent's own components, so one pass covers
+        // sources on mSoundParent itself too.
+        AudioSource[] audSources = mSoundParent.GetComponentsInChildren<AudioSource>();
         if (audSources != null)
         {
             for (i = 0; i < audSources.Length; i++)
             {
+                // Once paused, a source looks the same as a finished one, so it is noted here.
+                if (!audSources[i].isPlaying)
+                    continue;
                 audSources[i].Pause();
-            }
-        }
-        // GetComponentsInChildren also returns the parent's own components, so sources on
-        // mSoundParent itself are visited by both loops.
-        audSources = mSoundParent.GetComponentsInChildren<AudioSource>();
-        if (audSources != null)
-        {
-            for (i = 0; i < audSources.Length; i++)
-            {
-                audSources[i].Pause();
+                mPausedSounds.Add(audSources[i]);
             }
         }
     }
@@ -662,27 +661,13 @@
 {
     if (!mPauseSound)
         return;
-    if (mSoundParent)
-    {
-        int i;
-        AudioSource[] audSources = mSoundParent.GetComponents<AudioSource>();
-        if (audSources != null)
-        {
-            for (i = 0; i < audSources.Length; i++)
-            {
-                // Play is used to resume, and it is called on every source found under the parent.
-                audSources[i].Play();
-            }
-        }
-        audSources = mSoundParent.GetComponentsInChildren<AudioSource>();
-        if (audSources != null)
-        {
-            for (i = 0; i < audSources.Length; i++)
-            {
-                audSources[i].Play();
-            }
-        }
-    }
+    for (int i = 0; i < mPausedSounds.Count; i++)
+    {
+        // Play continues a paused source; one destroyed during the pause is skipped.
+        if (mPausedSounds[i])
+            mPausedSounds[i].Play();
+    }
+    mPausedSounds.Clear();
     mPauseSound = false;
 }
 
@@ -699,7 +684,10 @@
         {
             for (int i = 0; i < audSources.Length; i++)
             {
+                if (!audSources[i].isPlaying)
+                    continue;
                 audSources[i].Pause();
+                mPausedGuiSounds.Add(audSources[i]);
             }
         }
     }
@@ -710,17 +698,12 @@
 {
     if (!mPauseGuiSound)
         return;
-    if (mGuiSoundParent)
-    {
-        AudioSource[] audSources = mGuiSoundParent.GetComponents<AudioSource>();
-        if (audSources != null)
-        {
-            for (int i = 0; i < audSources.Length; i++)
-            {
-                audSources[i].Play();
-            }
-        }
-    }
+    for (int i = 0; i < mPausedGuiSounds.Count; i++)
+    {
+        if (mPausedGuiSounds[i])
+            mPausedGuiSounds[i].Play();
+    }
+    mPausedGuiSounds.Clear();
     mPauseGuiSound = false;
 }
 };//class SoundManager
